ForeignKeyLookup reports the same answer more than once. getFKs returns a foreign key once for every data set whose tables contain that key's destination table and column. A key whose target table appears in two data sets therefore comes back twice. getDataSetNames has the same flaw: when several keys on one source column resolve into the same data set, that data set name is listed once per key.

Callers want each foreign key once and each data set name once, in the order they first match. The converters that build filter lookups from these lists otherwise repeat their work and can show duplicate entries.

Both public getters walk the same four nested loops. The outer loop runs over the FKMetaData entries stored for the "table.column" key. Inside it they run over every data set name, then every table in that set, then every field of the matching table. Whenever a field equals the key's DstColumn in a table equal to its DstTable, the innermost statement adds a result. Nothing stops the outer loops after the first hit, and nothing checks whether the result is already in the list.

For getFKs, the value added is the foreign key itself. Its identity does not depend on which data set it was found in. Take a key F whose DstTable is "PATIENT" and DstColumn is "ID", where the tables of two non-empty data sets include "PATIENT" with an "ID" field. F is added once per data set, so the list holds F twice. The same happens if a set lists the table, or the table lists the field, more than once. A caller asking "which foreign keys apply to this column" gets an answer with the same key in it repeatedly. That can never be what the method means.

For getDataSetNames, the value added is the data set name. Suppose two foreign keys, F1 and F2, share one source column and both point into data set "S". Today the result is ["S", "S"], because every key adds every set it resolves into. FilterValueLookupDenormilized calls getDataSetNames for a table and column and keeps the result as a list of data sets to work with. Repeated names probably mean repeated lookups, or repeated choices offered downstream.

The fix follows from what each method is meant to return. I pull the "does this data set hold the destination of this fk" test into a private helper that returns a bool, and both getters use it. The helper keeps today's rules exactly. It treats data sets with an empty name as a non-match. It skips tables whose name differs from DstTable. It answers true on the first field that equals DstColumn. The old inner condition compared the table name a second time, although the continue above had already settled it. The helper only checks the column, and the comment that explained the redundant check goes away with it.

With the helper in place, getFKs adds a key on its first matching data set and then breaks out of the data set loop. It moves on to the next key without consulting the remaining sets. getDataSetNames keeps looping over every set for every key, because different sets are different answers there. It adds a name only when ret does not already contain it. ArrayList.Contains is enough, since these lists are short and the values are strings compared by value.

I considered collecting results in a set or a Hashtable and converting at the end. That would throw away the order the loops produce today, and callers probably depend on it, at least for which entry comes first. Keeping the list and refusing repeats preserves first-seen order exactly. For getFKs the order of keys is the order in the stored ArrayList, as before. For getDataSetNames a name appears where it first matched. A first key that resolves into sets "A" and "B", followed by a second that resolves into "B" and "C", gives ["A", "B", "C"] instead of ["A", "B", "B", "C"].

I am not touching the constructor's index. If the metadata itself delivers the same key twice, getFKs still reports it once per stored entry, because the break only ends the data set scan for one stored entry. I do not want to collapse entries there on my own judgement, since they come from the datastore. Case sensitivity of both the "table.column" key and the destination comparisons stays as it is; the constructor comment documents that deliberately. The return types stay the same: List<FKMetaData> and ArrayList. The line in the converter that assigns the getDataSetNames result still compiles and gets the same names, just without repeats.

The doc comments on both getters should say that each entry is reported once. Callers should not have to guess whether to de-duplicate again. The new helper gets a short summary in the file's style, including the note about empty data set names that used to sit inline in getFKs.

A test should pin down a few cases. It needs an fk whose destination table exists in two data sets; getFKs should return it exactly once. It needs two fks on one source column that both resolve into the same set; getDataSetNames should return that name once. Resolution into distinct sets should still return every set, in first-match order. A column with no fk should still return an empty list. A data set with an empty name should never contribute, even if its tables would match.

Performance improves slightly in getFKs, because the scan stops at the first match for each key. In getDataSetNames it costs one Contains per hit, which is negligible next to the calls into TablesAndFields inside the loops.

@@ -57,6 +57,7 @@
 	
 	/// <summary>
 	/// Provide it a tablename/columnname and it returns the fks as a collection that apply to the tablename/columnname.
+	/// Each fk is reported once, however many data sets hold its destination table and column.
 	/// </summary>
 	/// <param name="tableName">String</param>
 	/// <param name="columnName">String</param>
@@ -72,22 +73,13 @@
 
 	  foreach (var fk in (ArrayList)mHashOfFksByTableNameDotColumnName[tableNameDotColumnName]) {
         var fkMetadata = (FKMetaData)fk;
+        // An fk whose destination lives in several data sets is still one fk, so it is added on its
+        // first match and the remaining data sets are not consulted.
         foreach (string dataSetName in TablesAndFields.GetDataSets()) {
-		  // Data sets with an empty name are skipped.
-		  if (dataSetName.Length > 0) {
-		    foreach (string dataTableName in TablesAndFields.GetDataTablesBySet(dataSetName)) {
-              if (!dataTableName.Equals(fkMetadata.DstTable)) {
-                continue;
-              }
-              foreach (string dataFieldDisplayName in TablesAndFields.GetDataFieldsByTable(dataSetName, dataTableName)) {
-                // The table match is already assured by the continue above; only the column match
-                // decides here.
-                if (dataTableName.Equals(fkMetadata.DstTable) && dataFieldDisplayName.Equals(fkMetadata.DstColumn)) {
-			      ret.Add(fkMetadata);
-                }
-              }
-            }
-          }
+		  if (isResolvedInDataSet(fkMetadata, dataSetName)) {
+		    ret.Add(fkMetadata);
+		    break;
+		  }
         }
       }
 
@@ -96,6 +88,7 @@
 
     /// <summary>
 	/// Provide it a tablename/columnname and it returns the names of the data sets that hold the columns its fks point to.
+	/// Each data set name is reported once, in the order it is first matched, even when several fks resolve into it.
 	/// </summary>
 	/// <param name="tableName">String</param>
 	/// <param name="columnName">String</param>
@@ -111,23 +104,41 @@
 
 	  foreach (FKMetaData fk in ((ArrayList)mHashOfFksByTableNameDotColumnName[tableNameDotColumnName])) {
 	    foreach (string dataSetName in TablesAndFields.GetDataSets()) {
-		  if (dataSetName.Length > 0) {
-		    foreach (string dataTableName in TablesAndFields.GetDataTablesBySet(dataSetName)) {
-              if (!dataTableName.Equals(fk.DstTable)) {
-                continue;
-              }
-              foreach (string dataFieldDisplayName in TablesAndFields.GetDataFieldsByTable(dataSetName, dataTableName)) {
-                if (dataTableName.Equals(fk.DstTable) && dataFieldDisplayName.Equals(fk.DstColumn)) {
-			      ret.Add(dataSetName);
-                }
-              }
-            }
-          }
+		  // Several fks on one column may point into the same data set; list it only once.
+		  if (isResolvedInDataSet(fk, dataSetName) && !ret.Contains(dataSetName)) {
+		    ret.Add(dataSetName);
+		  }
         }
       }
 
 	  return ret;
 	}
 
+	/// <summary>
+	/// Tells whether the given data set holds the destination table and column of the given fk.
+	/// Data sets with an empty name never match.
+	/// </summary>
+	/// <param name="fk">FKMetaData</param>
+	/// <param name="dataSetName">String</param>
+	/// <returns>bool</returns>
+	private bool isResolvedInDataSet(FKMetaData fk, string dataSetName) {
+	  if (dataSetName.Length == 0) {
+		return false;
+	  }
+
+	  foreach (string dataTableName in TablesAndFields.GetDataTablesBySet(dataSetName)) {
+		if (!dataTableName.Equals(fk.DstTable)) {
+		  continue;
+		}
+		foreach (string dataFieldDisplayName in TablesAndFields.GetDataFieldsByTable(dataSetName, dataTableName)) {
+		  if (dataFieldDisplayName.Equals(fk.DstColumn)) {
+			return true;
+		  }
+		}
+	  }
+
+	  return false;
+	}
+
   }
 }
